Entries can be focused, selected, disabled or in error, but the only border colour on offer tells error from everything else. A focused or disabled field therefore looks the same as an untouched one, and an error is signalled by hue alone, which is hard to see for some users.

Let a cell draw an entry's border from its full state: dark while focused or selected, faded when disabled, red in error, otherwise today's grey, with focused, selected and error borders also thicker. An entry's own error colour should be able to replace the red. This should work both from bindings and from code. Cells using the existing error highlight must look exactly as they do now.

The gap sits between two things that are already here. EntryState distinguishes eight situations, from IsDefault through IsFocused and IsDisabled to IsError. ErrorHighlightConverter, on the other side, takes a bool and gives one of two colours: a red built from 174, 10, 0 when the flag is true, and MaterialDesign.Tertiary20 when it is false. Whatever a cell knows about its entry has to be squeezed into that flag before it can reach the border.

Following a value through makes the loss concrete. Take an entry in IsFocused. To use the converter, a cell has to reduce that to whether the entry is in error, which is false, and the result is the Tertiary20 grey. IsDisabled and IsDefault reduce to the same false and give the same grey. Three situations that mean different things to the person filling in the form come out as one border.

The second weakness is that the error is carried by hue only. The converter answers with a colour and nothing else, so someone who has trouble telling a dark red from a grey gets no other hint from the border. A thicker line for error helps there, and the same thickness suits the field being worked in.

My first thought is to widen ErrorHighlightConverter so that it also understands a state. I decide against it. It is typed on bool, and the checkout entry cell already binds its background view to a constant false through it. Turning the input type into something looser would put that binding at risk and blur a name that says exactly what the class does. A converter of its own, typed on EntryState, leaves the old one with the same input, the same output and the same two colours.

The one thing I do touch in the old converter is where its red comes from. If the new converter repeated the three numbers, the two reds could drift apart the next time someone adjusts the palette. So the red moves into StyleSheet as BorderError with the same 174, 10, 0, and both paths read it there. For the constant false in the checkout cell nothing changes at all, because that branch still reads MaterialDesign.Tertiary20.

For the new colours I prefer what the style sheet already offers over inventing a brand tint. BorderActive is ColorTitle, the 33, 33, 33 used for titles, which stands out clearly against a light grey line. BorderDisabled is ColorLight at an alpha of 0.4, so it recedes instead of competing with live fields. Giving them their own names means a designer can later change the focus border without touching titles.

The widths go into Dimens next to the other sizes: 1 for the ordinary line and 2 for the emphasised one. The ordinary width is a choice on my part. The cells probably set their own border width today, and whoever moves a cell over has to check that 1 matches what it draws now. No existing cell is affected until it asks for the state-driven border.

The mapping from state to border lives in plain extension methods, and the converters only delegate to them. That way a cell that binds its state and a cell that reacts to it in code get the same answer. DrawEntryBorder covers the second kind: it sets colour and width on the view's layer together, so neither can be left over from an earlier state when cells are reused.

Both focused and selected count as active, and I express that once, as IsActive beside the enum, because colour and width both need it. IsDeselected, IsFilled, IsReactivated and IsDefault all fall to the idle grey at width 1. Reading the name, IsReactivated probably means an entry that was disabled and takes input again, so the ordinary border seems right. The default branch also means that a state added later starts out looking idle, not throwing in the middle of a layout. The order of the enum members stays untouched, since their numeric values follow from it.

The data for the password cell has an ErrorColor, so an entry may want an error colour of its own. The colour method therefore takes an optional one and falls back to BorderError when it is null. With IsError and no colour, the result is 174, 10, 0 at width 2. With IsError and, say, an orange, it is that orange at width 2. With IsFocused and the same orange, it is still 33, 33, 33, because the override concerns error only.

The converter reads the same override from its parameter. An object that is not a UIColor is treated as absent, so a stray string leaves the red in place. A converter parameter is normally fixed when the binding is set up, though, so it suits a colour known at that moment. If ErrorColor can change during the life of a cell, DrawEntryBorder is the better route, because it takes the colour afresh at each call. That is why I offer both and say so in the comment on ErrorColor only in terms of the cell passing it on.

For the width I do not add a target name to match BindLayerColor. That method returns the string Layer.BorderColor, and a dotted name like that probably depends on a target binding registered elsewhere in the app. A second dotted name without such a registration would look available and then fail at run time. A cell can instead bind the layer itself as the target and use its BorderWidth property, or draw both values in code.

One point still has to be checked when a cell moves over: the state its view model delivers must really be this EntryState. The converter is typed on it, so a state of some other type in the view model would need mapping first. That belongs with the cell that adopts the feature, and it does not influence what is built here. Colours taken as CGColor are also snapshots, exactly as with the present converter, so the border is refreshed when the state changes and not on its own.

Tests should walk every EntryState and pin both results: the dark colour at 2 for IsFocused and IsSelected, the faded one at 1 for IsDisabled, the red at 2 for IsError, and the Tertiary20 grey at 1 for the remaining four. Beyond that, they should cover the override in error, the same override ignored when focused, and a parameter of the wrong type. A last pair should hold ErrorHighlightConverter to its red for true and its grey for false, since that is the promise to the cells already using it.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using CoreGraphics;
 using MvvmCross.Converters;
+using Ralmevik.iOS.ViewModels.Entries;
 using UIKit;
 
 namespace Ralmevik.iOS.Views.Cells
@@ -16,6 +17,15 @@
         public static UIFont SubTitleFont => UIFont.BoldSystemFontOfSize(18f);
         public static UIFont SubMessageFont => UIFont.SystemFontOfSize(14f);
         public static UIColor ColorTitle => UIColor.FromRGB(33, 33, 33);
+
+        /// <summary>The border of an entry in error.</summary>
+        public static UIColor BorderError => UIColor.FromRGB(174, 10, 0);
+
+        /// <summary>The border of an entry that is focused or selected.</summary>
+        public static UIColor BorderActive => ColorTitle;
+
+        /// <summary>The border of an entry that is disabled.</summary>
+        public static UIColor BorderDisabled => ColorLight.ColorWithAlpha(0.4f);
     }
 
     /// <summary>The sizes the entry cells lay out with.</summary>
@@ -23,13 +33,37 @@
     {
         public const float InputPlaceHolderFontSize = 14f;
         public const float ScanButtonSize = 24f;
+
+        /// <summary>The border width of an entry that needs no attention.</summary>
+        public const float EntryBorderWidth = 1f;
+
+        /// <summary>The border width of an entry that is focused, selected or in error.</summary>
+        public const float EntryEmphasizedBorderWidth = 2f;
     }
 
     /// <summary>Whether the field is in error, as its border colour: red in error, else light grey.</summary>
     public class ErrorHighlightConverter : MvxValueConverter<bool, CGColor>
     {
         protected override CGColor Convert(bool value, Type targetType, object parameter, CultureInfo culture)
-            => value ? UIColor.FromRGB(174, 10, 0).CGColor : MaterialDesign.Tertiary20.CGColor;
+            => value ? StyleSheet.BorderError.CGColor : MaterialDesign.Tertiary20.CGColor;
+    }
+
+    /// <summary>
+    /// The state of the entry, as its border colour: red in error, dark while focused or selected,
+    /// faded when disabled, else light grey.
+    /// A <see cref="UIColor"/> given as the converter parameter takes the place of the red.
+    /// </summary>
+    public class EntryStateBorderColorConverter : MvxValueConverter<EntryState, CGColor>
+    {
+        protected override CGColor Convert(EntryState value, Type targetType, object parameter, CultureInfo culture)
+            => value.BorderColor(parameter as UIColor);
+    }
+
+    /// <summary>The state of the entry, as its border width: wider while focused, selected or in error.</summary>
+    public class EntryStateBorderWidthConverter : MvxValueConverter<EntryState, NFloat>
+    {
+        protected override NFloat Convert(EntryState value, Type targetType, object parameter, CultureInfo culture)
+            => value.BorderWidth();
     }
 
     /// <summary>The target names the entry cells bind by.</summary>
@@ -37,6 +71,40 @@
     {
         /// <summary>The name of a view's layer border colour as a binding target.</summary>
         public static string BindLayerColor(this UIView view) => "Layer.BorderColor";
+    }
+
+    /// <summary>The border an entry is drawn with in each of its states.</summary>
+    public static class EntryStateBorderExtensions
+    {
+        /// <summary>
+        /// The border colour for the state.
+        /// <paramref name="errorColor"/>, if given, takes the place of the red in error.
+        /// </summary>
+        public static CGColor BorderColor(this EntryState state, UIColor errorColor = null)
+        {
+            switch (state)
+            {
+                case EntryState.IsError:
+                    return (errorColor ?? StyleSheet.BorderError).CGColor;
+                case EntryState.IsDisabled:
+                    return StyleSheet.BorderDisabled.CGColor;
+                default:
+                    return state.IsActive() ? StyleSheet.BorderActive.CGColor : MaterialDesign.Tertiary20.CGColor;
+            }
+        }
+
+        /// <summary>The border width for the state.</summary>
+        public static NFloat BorderWidth(this EntryState state)
+            => state == EntryState.IsError || state.IsActive()
+                ? Dimens.EntryEmphasizedBorderWidth
+                : Dimens.EntryBorderWidth;
+
+        /// <summary>Draws the border for the state on the view's layer, for cells that follow the state in code.</summary>
+        public static void DrawEntryBorder(this UIView view, EntryState state, UIColor errorColor = null)
+        {
+            view.Layer.BorderColor = state.BorderColor(errorColor);
+            view.Layer.BorderWidth = state.BorderWidth();
+        }
     }
 }
 
@@ -63,11 +131,22 @@
         IsDefault,
         IsReactivated,
         IsFilled,
+        /// <summary>Drawn with the dark, wider border.</summary>
         IsFocused,
+        /// <summary>Drawn with the dark, wider border, as when focused.</summary>
         IsSelected,
         IsDeselected,
+        /// <summary>Drawn with the faded border.</summary>
         IsDisabled,
+        /// <summary>Drawn with the red, wider border, or with the entry's own error colour.</summary>
         IsError,
+    }
+
+    public static class EntryStateExtensions
+    {
+        /// <summary>Whether the entry is the one being worked in: focused or selected.</summary>
+        public static bool IsActive(this EntryState state)
+            => state == EntryState.IsFocused || state == EntryState.IsSelected;
     }
 
     /// <summary>
@@ -84,6 +163,7 @@
         int NeedMargin { get; }
         MvvmCross.ViewModels.IMvxInteraction<bool> SecureTextEntryInteraction { get; }
         string DisclaimerText { get; }
+        /// <summary>The entry's own error colour; replaces the red border where the cell passes it on.</summary>
         UIKit.UIColor ErrorColor { get; }
         string ErrorMessage { get; }
         bool IsOptional { get; }
